The status bar only receives three loose strings from the main window's view model: a discovery error, a driver error and the driver progress. Nothing tells the view whether something is actually wrong, so it cannot highlight a problem, show one combined message, or react to the driver state without parsing the text it displays. When both discovery and the driver report trouble at once, the two messages also live in separate places. The view model should expose the current driver state and clear error indicators alongside the existing texts. Those texts must stay exactly as they are today.

Today the view model turns the two event streams straight into strings. DiscoveryStateUpdated puts the error message, or an empty string, into DiscoveryErrorText. DriverStateUpdated puts the progress plus " %" into DriverProgressText. It also puts the state name into DriverErrorText when the state is DRIVER_STATE.DISCONNECTED or DRIVER_STATE.PENDING, and an empty string otherwise. The event arguments are dropped after that. A binding in the status bar can show the strings, but nothing else.

That is the gap. The view has no boolean to bind a colour, an icon or a visibility to. To decide whether the driver link is down, it would have to compare DriverErrorText against the enum names, which means repeating the DISCONNECTED/PENDING rule in XAML or a converter. The state value itself is also lost, so a view that wants to behave differently for PENDING and DISCONNECTED cannot. The class comment describes the three texts as the whole of the status contract, and that contract is now too thin.

I want the view model to hold the richer status itself, next to the texts, without changing what the texts contain. Several mode view models probably subscribe this same DriverStateUpdated handler to the driver events, and the Shell subscribes DiscoveryStateUpdated to discovery. So the handler signatures and the existing property names have to stay. Everything new is additive: new read-only properties and extra change notifications from the existing setters.

First, I keep the last driver state in a nullable DRIVER_STATE field, exposed as a DriverState property with a private setter. Nullable matters because before the first driver event there is no state at all. I don't want the enum's default member to pretend to be a real reading. The setter raises "DriverState" and also "IsDriverLinkLost", since that flag derives from it.

The "link lost" rule currently sits inline in the DriverErrorText assignment. I pull it into a small private static helper that takes a DRIVER_STATE and returns whether it is DISCONNECTED or PENDING. Both IsDriverLinkLost and the DriverErrorText assignment use it, so the rule exists in one place. The assignment still yields e.State.ToString() or string.Empty exactly as before.

For the errors I add HasDiscoveryError and HasDriverError. Each is simply "the matching text is not null or empty". They are based on the texts rather than the raw state on purpose. DiscoveryErrorText and DriverErrorText have public setters, so other code may set them directly, and the flags should agree with what is displayed. HasStatusError is true when either one is. StatusErrorText joins the two messages with " | " when both are present and returns whichever one exists otherwise. When neither exists it returns an empty string, never null, because DiscoveryErrorText starts out null until the first discovery event.

I considered a second route: keeping separate boolean fields set inside the two handlers. I rejected it because those fields would drift from the texts whenever someone writes a text property directly. Deriving the flags in getters avoids that. The cost is that every setter a flag depends on must raise the dependent names. So the DiscoveryErrorText setter additionally raises "HasDiscoveryError", "HasStatusError" and "StatusErrorText". The DriverErrorText setter raises "HasDriverError", "HasStatusError" and "StatusErrorText". Each setter still raises its own name first, as it does now.

In DriverStateUpdated I set DriverState first and then the two texts as today, progress before error. A listener on DriverErrorText or StatusErrorText will therefore already see the matching DriverState. The progress text is untouched: it stays e.Progress + " %" whatever the state. Hiding stale progress while the link is down is a view decision that IsDriverLinkLost now makes possible, so I leave the string alone.

Here is a concrete case. The driver reports State = DISCONNECTED with Progress = 40, and no discovery error has arrived yet. Under the present lines, DriverProgressText becomes "40 %" and DriverErrorText becomes "DISCONNECTED", and that is all. Under the new lines, the same two texts result. In addition, DriverState is DISCONNECTED, IsDriverLinkLost and HasDriverError are true, and HasDiscoveryError is false because the discovery text is still null. HasStatusError is true and StatusErrorText is "DISCONNECTED". If a discovery event then carries an error whose message is "Timeout", DiscoveryErrorText becomes "Timeout", as today. StatusErrorText becomes "Timeout | DISCONNECTED", with both flags true.

Now take a driver event whose state is neither DISCONNECTED nor PENDING. DriverErrorText becomes string.Empty exactly as now, so HasDriverError turns false. IsDriverLinkLost turns false, and StatusErrorText falls back to the discovery message alone, or to the empty string. Before any driver event at all, DriverState is null and IsDriverLinkLost is false, because the getter checks HasValue before consulting the helper.

Threading stays as it is. The handlers may run on a communication thread, but I only add string, boolean and driver-state properties raised through the same RaisePropertyChanged path the existing texts use. Nothing new touches TaskText or the command manager. CurrentUser, TaskText and the constructor stay as they are. The class comment gets one more clause so it no longer claims the texts are all the status there is, and the DriverStateUpdated comment mentions that the state is kept.

A test should pin down several things. The existing texts must stay byte-for-byte the same for DISCONNECTED, PENDING and one other state. The flags and the combined text must follow both orders of discovery and driver events. StatusErrorText must return an empty string, not null, on a fresh instance. Setting DriverErrorText directly must flip HasDriverError and HasStatusError, and must raise the dependent property-changed names.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The Shell's view model: the menu commands (created once), the current task and user, and
-    /// the three status texts fed by the discovery and driver events.
+    /// the three status texts fed by the discovery and driver events, together with the last
+    /// driver state and the error indicators derived from them, so the status bar can react to
+    /// a problem without parsing the texts it shows.
     /// </summary>
     public partial class MainWindowViewModel : ViewModelBase
     {
@@ -24,6 +26,8 @@
         private string _driverErrorText;
 
         private string _driverProgressText;
+
+        private DRIVER_STATE? _driverState;
 
         public MainWindowViewModel()
         {
@@ -64,6 +68,9 @@
             {
                 _discoveryErrorText = value;
                 RaisePropertyChanged("DiscoveryErrorText");
+                RaisePropertyChanged("HasDiscoveryError");
+                RaisePropertyChanged("HasStatusError");
+                RaisePropertyChanged("StatusErrorText");
             }
         }
 
@@ -74,6 +81,9 @@
             {
                 _driverErrorText = value;
                 RaisePropertyChanged("DriverErrorText");
+                RaisePropertyChanged("HasDriverError");
+                RaisePropertyChanged("HasStatusError");
+                RaisePropertyChanged("StatusErrorText");
             }
         }
 
@@ -88,6 +98,65 @@
         }
 
         /// <summary>
+        /// The last state reported by the driver; null until the first driver event arrives.
+        /// </summary>
+        public DRIVER_STATE? DriverState
+        {
+            get { return _driverState; }
+            private set
+            {
+                _driverState = value;
+                RaisePropertyChanged("DriverState");
+                RaisePropertyChanged("IsDriverLinkLost");
+            }
+        }
+
+        /// <summary>
+        /// True while the last reported driver state means the link is lost.
+        /// </summary>
+        public bool IsDriverLinkLost
+        {
+            get { return _driverState.HasValue && IsLinkLost(_driverState.Value); }
+        }
+
+        public bool HasDiscoveryError
+        {
+            get { return !string.IsNullOrEmpty(DiscoveryErrorText); }
+        }
+
+        public bool HasDriverError
+        {
+            get { return !string.IsNullOrEmpty(DriverErrorText); }
+        }
+
+        /// <summary>
+        /// True when either the discovery or the driver currently shows an error.
+        /// </summary>
+        public bool HasStatusError
+        {
+            get { return HasDiscoveryError || HasDriverError; }
+        }
+
+        /// <summary>
+        /// The discovery and driver errors in one text, or an empty string when there is none.
+        /// </summary>
+        public string StatusErrorText
+        {
+            get
+            {
+                if (!HasDiscoveryError)
+                {
+                    return DriverErrorText ?? string.Empty;
+                }
+                if (!HasDriverError)
+                {
+                    return DiscoveryErrorText;
+                }
+                return DiscoveryErrorText + " | " + DriverErrorText;
+            }
+        }
+
+        /// <summary>
         /// The discovery's state or error, for the status bar.
         /// </summary>
         public void DiscoveryStateUpdated(object sender, DiscoveryStateEventArgs e)
@@ -97,11 +166,21 @@
 
         /// <summary>
         /// The driver's progress and, when the link is lost, its state, for the status bar.
+        /// The state itself is kept as well, for the error indicators.
         /// </summary>
         public void DriverStateUpdated(object sender, DriverStateEventArgs e)
         {
+            DriverState = e.State;
             DriverProgressText = e.Progress + " %";
-            DriverErrorText = e.State == DRIVER_STATE.DISCONNECTED || e.State == DRIVER_STATE.PENDING ? e.State.ToString() : string.Empty;
+            DriverErrorText = IsLinkLost(e.State) ? e.State.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a driver state means the link to the device is lost.
+        /// </summary>
+        private static bool IsLinkLost(DRIVER_STATE state)
+        {
+            return state == DRIVER_STATE.DISCONNECTED || state == DRIVER_STATE.PENDING;
         }
     }
 }
